Templates can only be deleted or fetched by one id at a time. Code that holds a group of ids, such as a cleanup job or a picker with several templates selected, has to write its own loop and decide for itself what a repeated id means.

Let callers pass a group of ids in one call, both to delete and to read. Deleting should handle a repeated id only once. Reading should return one entry per id, in the order asked for. Failures should be logged and rethrown as they are elsewhere in this class, and existing single-id calls must keep working.

The header describes this class as a forwarding layer: add, update, delete, single-item and list operations, each passed on to a template service. Both operations that work by id, Delete and GetItem, take a single long. A caller holding a handful of ids therefore has no way to say so. GetList is no answer either, because it takes a criteria object rather than a set of ids, and how such an object might express a set of ids would still have to be checked.

The gap is small but awkward, mostly for deletes. Take a caller with the ids 12, 7 and 12, perhaps because two selected pages share a template. Today that array cannot be passed to Delete at all, so the caller loops and the service is asked to delete 12, then 7, then 12 again. What the service does with the second request for 12 is its own business, and it may well be an error. Every caller has to remember to remove repeats, and this class is the natural place to do it once.

I want a Delete overload that takes a sequence of ids, and a GetItems method for reading. Delete can share its name safely because a long and a sequence of longs cannot be confused: a call that passes a number still binds to the single-id method. For reading I prefer a new name over another GetList, since a GetList taking a sequence would make an existing GetList(null) ambiguous, and the comments there say that a null criteria is accepted and passed through. GetItems also reads naturally beside GetItem.

The two operations should treat repeats differently. With 12, 7, 12 the new Delete reduces the input to its distinct ids and makes two service calls, one for 12 and one for 7. GetItems given the same input makes three calls and returns three entries, the first and third both for 12. A caller who zips the result against its own ids can rely on positions matching, which would break if repeats were dropped. If the service returns null for some id, that null stays in its position for the same reason.

Deleting has one more trap. The ids may come from a lazy sequence computed over something that the deletion itself alters, so reading and deleting in alternation could skip ids or fail halfway through the enumeration. Materialising the distinct ids into a list before the loop starts means that the whole sequence is read before the first service call. Reading does not alter anything, so GetItems can project straight into a list. That list is built inside the try block, which matters: returning a lazy sequence would let service exceptions surface after the method had ended, outside its logging.

Failures follow the pattern the header promises for every public method: log the exception, then rethrow it. I call the service directly from the new methods rather than going through the single-id ones, because otherwise one failure would probably be logged twice. If ids 5, 6 and 7 are being deleted and 6 throws, 5 has already gone to the service and 7 is never attempted. Nothing here can undo the first call, so the comment has to say so plainly. For GetItems a failure means that no list comes back at all.

The remaining inputs need no special code. An empty sequence makes no service call, and GetItems returns an empty list for it. A null sequence raises ArgumentNullException from the standard query operators, inside the try block, so it is logged like anything else. Zero and negative ids go through unchanged, which matches what the single-id Delete documents. Those operators need System.Linq imported, and the header should mention that group operations still make a service call per id, so nobody mistakes them for one bulk request.

Tests with a fake service should pin the calls it receives: 12 and 7 once each when deleting 12, 7, 12, and three results in matching order when reading them. It is also worth covering a throw on the second of three deletes, checking that the third is never requested and the same exception reaches the caller, and a lazy sequence whose source shrinks as templates are deleted.

@@ -1,6 +1,7 @@
 /*
  * Exposes templates through add, update, delete, single-item and list operations, forwarding each
- * call to a template service obtained from ObjectFactory. Every public method logs any exception
+ * call to a template service obtained from ObjectFactory. Operations that take several ids make
+ * one service call per id, or per distinct id when deleting. Every public method logs any exception
  * through EkException.LogException and rethrows it with its original stack. The service is built
  * from RequestInformation on first access and cached for the life of this manager.
  */
@@ -8,6 +9,7 @@
 using static Jallavik.Cms.ObjectFactory;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace Jallavik.Cms.Framework.Content
 {
@@ -72,6 +74,28 @@
         }
 
         /// <summary>
+        /// Deletes every template in templateIds, calling the service once per distinct id. The
+        /// first failure ends the run, and deletions made before it are not undone here.
+        /// </summary>
+        public void Delete(IEnumerable<long> templateIds)
+        {
+            try
+            {
+                // ToList reads the whole sequence before the first delete, so the ids may come
+                // from a lazy query over data that the deletes themselves change.
+                foreach (long templateId in templateIds.Distinct().ToList())
+                {
+                    TemplateService.Delete(templateId);
+                }
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
         /// templateId is not range-checked here. Zero or a negative id reaches the service
         /// unchanged.
         /// </summary>
@@ -80,6 +104,24 @@
             try
             {
                 TemplateService.Delete(templateId);
+            }
+            catch (Exception ex)
+            {
+                EkException.LogException(ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry per id, in the order given. A repeated id is fetched again, and
+        /// whatever the service returns for an id, null included, keeps its position.
+        /// </summary>
+        public List<TemplateData> GetItems(IEnumerable<long> templateIds)
+        {
+            try
+            {
+                // ToList runs the service calls here, so their exceptions are caught below.
+                return templateIds.Select(id => TemplateService.GetItem(id)).ToList();
             }
             catch (Exception ex)
             {
